An initiate code load request has a fixed binary layout, but one built for sending accepts values that cannot fit it. A digest of the wrong size pushes every later field out of position, and the mistake only shows once the message is on its way, if at all. Building a request with an unsuitable section name, digest, server address or file name should fail at once with an argument error that says which value is wrong. Requests whose values fit must produce the same bytes as today, and reading a received request must not change.

The class describes one message with a rigid shape. The comment in Serialize spells it out: a 4-byte id, a 28-byte section name, a 16-byte digest, a 4-byte length, then the address, the port and a 458-byte file name. Nothing in the message says how long a field is, so the receiver can only count bytes. A request is therefore meaningful only if each value occupies exactly the room reserved for it.

The constructor that takes the values does nothing to secure that. It goes straight to setting MessageId and storing what it is given. The only trace of the rule is the remark in Serialize that the digest is written raw and must be exactly DigestLength bytes to keep the later fields in place. That is a demand on the caller, written where a caller is unlikely to read it, and no code stands behind it.

A digest of 20 bytes shows the cost. The id takes offsets 0 to 3, the section name 4 to 31, and the digest should take 32 to 47, with the file length at 48. WriteRawBytes is handed all 20 bytes, so the file length probably lands at 52 instead. A receiver that follows the layout then takes the last four digest bytes for the file length and the real length for the address, and everything behind it is four bytes late. With the check in place the same call ends in an ArgumentException for digest, stating that 20 bytes were given and 16 are needed.

The two text fields have a quieter form of the same problem. Take the file name "images/größe.bin", which is 16 characters long and well within 458. Today it is accepted and goes to WriteAsciiString, where an ASCII encoding most likely replaces what it cannot represent with question marks. The message then looks healthy but names a file that does not exist. Under the new rule construction fails for fileName and points at index 9, the first character outside ASCII. Because ASCII uses one byte per character, comparing the string length with the field width is also a correct byte count once the characters are known to be ASCII.

For a name that is too long, what happens now depends on the writer, which may cut it short or may throw; that still has to be checked. Neither result is good from here. A shortened section name would address something else, and an exception from deep inside the writer would not say which of the two names was at fault. A 30-character section name is now refused with both figures, 30 and 28, and with the parameter name attached.

The address needs the same care. The property is documented as the ipv4 address of the TFTP server, yet IPAddress can equally hold an ipv6 one, whose 16 bytes have no place in this message. I accept only AddressFamily.InterNetwork. That also turns away an ipv4 address wrapped in ipv6 form. I could unwrap it silently, but then the IpAddress property would return something other than what was passed in, and I prefer the caller to make that conversion knowingly.

I considered putting the checks in Serialize, since that is where the layout matters. The program keeps a request in a pending field and serializes it from there, so a failure at that point would surface away from the code that chose the bad value. Construction is the moment when the argument names still mean something. It is also sufficient: a string and an address family do not change afterwards, and although the digest array is held by reference, the length of an array is fixed. Serialize can rely on the constructor and needs only its comment brought up to date.

Another way would be to make values fit by padding or trimming the digest and cutting the names. That keeps the offsets right but sends a wrong digest or a wrong path, and the load would then fail on the other side for a reason that is harder to trace. Refusing is the only response that does not invent data.

The constructor that reads from a ByteStreamReader stays without checks. It allocates its digest with DigestLength and reads the section name with the fixed width, so the sizes come from the layout itself. If a received message holds odd text, the purpose there is to report what arrived, and rejecting it would change how incoming messages are treated. I say so in its comment, so that nobody takes the difference between the two constructors for an oversight.

Missing values need a decision. A null digest cannot be 16 bytes and a null address has no family, so both are refused along with the other unsuitable values; today they are stored and probably fail when written. A null section name or file name is different, because the writer may well treat it as an empty field. I let those through to the writer as now rather than forbid something that might work. Names that fill their field exactly, 28 or 458 characters, are accepted too, since the widths say nothing about a reserved terminator.

The visible difference for callers is therefore an ArgumentException from construction where there was none. In the code loader a failed construction leaves the pending request field as it was, because the assignment never takes place. Whether other state is already set by that time, and whether the exception reaches whoever started the load, deserves a look, although a normal md5 digest with plain ASCII names and an ipv4 server address never gets there. The order of the fields and the calls that write them are untouched, so a fitting request serializes to the same bytes.

Tests should pin the edges. Digests of 15 and 17 bytes fail and 16 passes; section names of 28 and 29 characters fall on either side of the limit, as do file names of 458 and 459. A non-ASCII character in either name fails with the right ParamName, and so does IPAddress.IPv6Loopback for ipAddress. One round trip through Serialize and the reading constructor, with both names at full width, would guard the layout. Null names should be covered as well, asserting only that construction still succeeds.

@@ -1,4 +1,6 @@
+using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace DordaVio.CodeLoading
 {
@@ -19,13 +21,24 @@
         public static readonly int FileNameLength = 458;
 
         /// <summary>
-        /// The md5 hash of the file
+        /// The md5 hash of the file, which always takes up exactly
+        /// this many bytes
         /// </summary>
         public static readonly int DigestLength = 16;
 
         /// <summary>
-        /// Construct new request
+        /// Construct new request. Every value has to fit the fixed layout
+        /// of the message, one that does not is refused here
         /// </summary>
+        /// <param name="sectionName">ASCII text of at most SectionNameLength characters</param>
+        /// <param name="digest">Md5 hash of exactly DigestLength bytes</param>
+        /// <param name="fileLength">Size of the file</param>
+        /// <param name="ipAddress">The ipv4 address of the TFTP server</param>
+        /// <param name="ipPort">The tftp port</param>
+        /// <param name="fileName">ASCII text of at most FileNameLength characters</param>
+        /// <exception cref="ArgumentException">
+        /// A value does not fit the field it is meant for
+        /// </exception>
         public InitiateCodeLoadRq(
             string sectionName,
             byte[] digest,
@@ -34,6 +47,11 @@
             ushort ipPort,
             string fileName)
         {
+            CheckText(sectionName, SectionNameLength, "sectionName");
+            CheckDigest(digest, "digest");
+            CheckAddress(ipAddress, "ipAddress");
+            CheckText(fileName, FileNameLength, "fileName");
+
             // Outgoing requests always carry the InitiateCodeLoad id.
             MessageId = CodeLoaderMessageId.InitiateCodeLoad;
             SectionName = sectionName;
@@ -50,7 +68,8 @@
         public InitiateCodeLoadRq(ByteStreamReader reader)
         {
             // Reads fields in the same order and fixed widths as Serialize. Changing any width
-            // constant changes the wire layout in both directions.
+            // constant changes the wire layout in both directions. The values are not checked as
+            // they are for an outgoing request: a received message is reported as it arrived.
             MessageId = (CodeLoaderMessageId)reader.Read<uint>();
             SectionName = reader.ReadAsciiString(SectionNameLength);
             Digest = new byte[DigestLength];
@@ -70,7 +89,7 @@
             // length, then the address, the port and a 458-byte file name. The uint fields follow
             // the writer's byte order, while the address and port are always in network order. The
             // digest is written raw, so it must be exactly DigestLength bytes to keep the later
-            // fields in place.
+            // fields in place. Both constructors make sure of that.
             writer.Write((uint)MessageId);
             writer.WriteAsciiString(SectionName, SectionNameLength);
             writer.WriteRawBytes(Digest);
@@ -78,6 +97,61 @@
             writer.WriteIPAddressInNetworkByteOrder(IpAddress);
             writer.WriteIPPortInNetworkByteOrder(IpPort);
             writer.WriteAsciiString(Filename, FileNameLength);
+        }
+
+        /// <summary>
+        /// Check that a text can be held by a fixed width ASCII field
+        /// </summary>
+        private static void CheckText(string value, int fieldLength, string parameterName)
+        {
+            // A missing text is left to the writer.
+            if (value == null)
+            {
+                return;
+            }
+
+            // ASCII takes one byte per character, so the two lengths compare directly.
+            if (value.Length > fieldLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The text has {0} characters, but its field holds only {1}.", value.Length, fieldLength),
+                    parameterName);
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > '\u007F')
+                {
+                    throw new ArgumentException(
+                        string.Format("The character at index {0} is not ASCII.", i),
+                        parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that a digest fills its field exactly
+        /// </summary>
+        private static void CheckDigest(byte[] value, string parameterName)
+        {
+            int length = value == null ? 0 : value.Length;
+            if (length != DigestLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The digest has {0} bytes, but {1} are needed.", length, DigestLength),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Check that an address is an ipv4 address
+        /// </summary>
+        private static void CheckAddress(IPAddress value, string parameterName)
+        {
+            if (value == null || value.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The server address must be an ipv4 address.", parameterName);
+            }
         }
 
         /// <summary>
@@ -102,7 +176,8 @@
         public uint FileLength { get; private set; }
 
         /// <summary>
-        /// Gets the ipv4 address of the TFTP server
+        /// Gets the ipv4 address of the TFTP server, the message has
+        /// no room for any other kind of address
         /// </summary>
         public IPAddress IpAddress { get; private set; }
 
